The beat of a bar can only be changed through the context menu on its bar header: right-click, then pick the change item. Left-clicking a header does nothing of its own, so setting beats across several bars takes more steps than it should. Double-clicking a bar header should open the beat dialog for that bar and apply the result exactly as the menu item does, including the chance for subscribers to cancel the edit and the completion notice afterwards. Single clicks and the existing context menu must keep behaving as they do today.

The header panel's text blocks get exactly one subscription in InstallEvents, ContextMenuOpening, and UninstallEvents takes off the same one. So the only route from a bar header to the beat dialog is to open the menu and click an item that ends in BeatChangeClicked or, for the beat at tick 0, in BeatRemoveClicked. A left press on the header reaches no handler attached here. For an operation that people repeat bar after bar while laying out a score, a direct gesture on the header itself is the missing piece.

The logic for changing a beat already exists and is sound, but it is locked inside BeatChangeClicked. That handler casts its sender to MenuItem and recovers the bar index by splitting the item's Name on an underscore. A header is a TextBlock and its Name carries no such index, so I cannot simply attach BeatChangeClicked to the header. The cast would throw InvalidCastException as soon as the user confirmed the dialog, which is a late and confusing moment to fail.

What the two gestures share is everything after the bar index is known: ask whether the edit may go ahead, show BeatSettingWindow, store the beat at the bar's tick, repair the beats and part lengths, redraw, and raise completion. I therefore move that sequence into ChangeBeat, which takes a bar index and nothing else. BeatChangeClicked keeps the job of decoding the menu item, and the new header handler has the job of reading the header.

One alternative is to build a throwaway MenuItem named in the same "bar_N" form and hand it to BeatChangeClicked as the sender. It would work with fewer changes, but it dresses an integer up as a control only to parse it straight back out. Another is to copy the whole body into a second handler. Then the replace-or-add step and the order of FixInvalidBeats and CeilingPartsLengthToBarSize would live twice, and a later correction could easily reach only one of them.

The index also has to come from the header text in two places now. HeaderContextMenuOpening currently matches the leading digits, parses them and subtracts one inline. I put that expression into GetHeaderBarIndex and let both handlers call it, so the menu and the double-click cannot disagree about which bar a header stands for. The expression itself does not change, and neither does the "bar_" prefix, because whatever else reads those item names probably depends on that form.

For the gesture I use MouseLeftButtonDown and look at ClickCount. TextBlock is not a Control, so it has no MouseDoubleClick event to subscribe to; ClickCount on MouseButtonEventArgs is the usual WPF answer. The test is for exactly 2. The first press of a pair arrives with 1 and is ignored, and a third quick press arrives with 3 and is ignored too, so a burst of clicks does not ask for the dialog more than once.

When ClickCount is anything other than 2, the handler returns before calling SetHandled. This keeps a single click travelling up the tree just as it does today, in case a parent element listens for it. Only the press that opens the dialog is marked handled. One consequence is that the first press of a double-click still reaches any parent listener before the dialog appears. I think that is acceptable, though whether some ancestor reacts to it in a visible way still has to be checked.

Take a header whose text starts with "5". Under the present code, right-clicking gives an item name of "bar_4", and picking the change item parses 4 back out and passes it to BarIndexToTick. Double-clicking the same header has no effect through this class. With the new code the menu path still yields "bar_4" and then 4, while the double-click gets 4 directly from GetHeaderBarIndex. Both call ChangeBeat(4), so the beat lands on the same tick whichever way the user gets there.

For a header starting with "12" the same arithmetic gives 11, since the pattern takes all leading digits and not just the first. For "1" it gives 0, and if the Beats dictionary already has an entry at that bar's tick, the ContainsKey branch replaces it instead of adding. That branch moves over unchanged, so double-clicking the first bar cannot run into a duplicate key even when a beat is already stored there.

A header text with no leading digits still makes int.Parse throw. In the double-click handler I read the index before ChangeBeat runs, so in that case EditStarted is never raised and the failure goes to the handler's own catch, which shows the exception dialog. I leave this loud instead of ignoring such headers silently, because the header number is the only link to the bar, and a header without one would be a defect worth seeing.

The cancel rule carries over as it stands. ChangeBeat calls OnEditStarted and then OnEditing, and if either reports a cancel it returns before the window is created. If the user closes the dialog without success, the beat is not stored and nothing is redrawn, but OnEditCompleted is still raised, as it is now. Subscribers therefore see the same series of events for a double-click as for the menu item, and whatever they do with those events needs no new case.

There is one small shift in order on the menu path. Today the item name is split and parsed only after the dialog succeeds; afterwards it is parsed before the edit events are raised. The names come from "bar_" plus an integer, so the parse does not fail for items built here, and the user notices nothing. The tick lookup stays after the dialog, so it still works from the model as it is once the user has confirmed.

Subscription lifetime matters as well. The view update code calls both UninstallEvents and InstallEvents, so a handler attached in InstallEvents but not detached in UninstallEvents would pile up on any header that survives a redraw. The new handler is therefore attached and detached next to the context menu handler. ChangeBeat holds only an int and not the TextBlock, so it does not matter if the redraw replaces the header while the handler is still running.

A test should check that a press with ClickCount 1 raises no edit events and leaves the event unhandled, and that a press with ClickCount 2 raises EditStarted and marks it handled. With a subscriber that sets Cancel, no window should open. It should also pin GetHeaderBarIndex for one-digit and two-digit headers, and confirm that the menu item names are still "bar_4" for bar 5. By hand, I would change the same bar through both routes and compare the resulting beats, then repeat the double-click after a redraw to see that the dialog opens only once.

@@ -1,7 +1,7 @@
 /*
  * Connects the score editor's WPF controls to their handlers and implements the handlers for note
  * length, default volume, part settings, adding, removing and reordering parts, and the beat menu
- * on bar headers. Most handlers follow one sequence: mark the routed event handled, ask
+ * and double-click on bar headers. Most handlers follow one sequence: mark the event handled, ask
  * subscribers whether to cancel, change MainWindow.Model, redraw through UpdateViews, then raise a
  * completion event. Setting handlers use the SettingChangeStarted, SettingChanging and
  * SettingChangeCompleted events, and beat handlers use EditStarted, Editing and EditCompleted.
@@ -96,10 +96,12 @@
 			// 小節ヘッダーのコンテキストメニュー
 			foreach (var child in this.panelHeader.Children)
 			{
-				// Only TextBlock children of the header panel get the bar context menu.
+				// Only TextBlock children of the header panel get the bar context menu and the
+				// double-click that opens the beat dialog.
 				if (child is TextBlock b)
 				{
 					b.ContextMenuOpening += HeaderContextMenuOpening;
+					b.MouseLeftButtonDown += HeaderMouseLeftButtonDown;
 				}
 			}
 
@@ -262,6 +264,7 @@
 				if (child is TextBlock b)
 				{
 					b.ContextMenuOpening -= HeaderContextMenuOpening;
+					b.MouseLeftButtonDown -= HeaderMouseLeftButtonDown;
 				}
 			}
 
@@ -845,17 +848,25 @@
 		}
 
 		// 小節メニュー
+		/// <summary>
+		/// The header text starts with a 1-based bar number. The leading digits minus one give the
+		/// 0-based bar index. Text with no leading digits makes int.Parse throw, and the calling
+		/// handler's catch deals with it.
+		/// </summary>
+		private static int GetHeaderBarIndex(TextBlock header)
+		{
+			return int.Parse(Regex.Match(header.Text, "^[0-9]+").Value) - 1;
+		}
+
 		private void HeaderContextMenuOpening(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				var header = (TextBlock)sender;
 				var menu = header.ContextMenu;
-				// The header text starts with a 1-based bar number. The leading digits minus one
-				// give a 0-based index, stored in the item Name, for example "5…" becomes "bar_4".
-				// Text with no leading digits makes int.Parse fail, and the catch below handles
-				// it.
-				string itemName = "bar_" + (int.Parse(Regex.Match(header.Text, "^[0-9]+").Value) - 1).ToString();
+				// The 0-based bar index is stored in the item Name, for example "5…" becomes
+				// "bar_4".
+				string itemName = "bar_" + GetHeaderBarIndex(header).ToString();
 
 				// The menu is rebuilt on every opening, so its items always carry the bar index of
 				// the header that was clicked.
@@ -885,51 +896,82 @@
 			}
 		}
 
+		// 小節ヘッダーのダブルクリックで拍子変更
+		private void HeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				// Only the second press of a double-click opens the dialog. Other presses are not
+				// marked handled, so they keep bubbling.
+				if (e.ClickCount != 2)
+				{
+					return;
+				}
+
+				SetHandled(e);
+
+				ChangeBeat(GetHeaderBarIndex((TextBlock)sender));
+			}
+			catch (Exception ex)
+			{
+				MainWindow.ShowExceptionDialog(ex, MainWindow.Instance);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a beat and stores it at the given 0-based bar. Shared by the context menu and
+		/// the header double-click. Exceptions are left to the calling handler.
+		/// </summary>
+		private void ChangeBeat(int barIndex)
+		{
+			// Beat handlers use the edit events rather than the setting events. On cancel, nothing
+			// is redrawn.
+			if (OnEditStarted() || OnEditing())
+			{ // 編集キャンセル
+				return;
+			}
+
+			BeatSettingWindow window = new BeatSettingWindow { Owner = MainWindow.Instance };
+			window.ShowDialog();
+
+			if (window.SuccessfullyClosed)
+			{
+				// BarIndexToTick turns the bar index into the key of the Beats dictionary.
+				int tick = ModelUtil.BarIndexToTick(barIndex, MainWindow.Model);
+
+				// An existing beat at that tick is replaced, and otherwise a new one is added, so
+				// there is never a duplicate-key failure.
+				if (MainWindow.Model.Editor.Score.Beats.ContainsKey(tick))
+				{
+					MainWindow.Model.Editor.Score.Beats[tick] = window.Beat;
+				}
+				else
+				{
+					MainWindow.Model.Editor.Score.Beats.Add(tick, window.Beat);
+				}
+
+				// After any beat change, invalid beats are fixed first, then the part lengths are
+				// adjusted to the bar sizes.
+				ModelUtil.FixInvalidBeats(MainWindow.Model);
+				ModelUtil.CeilingPartsLengthToBarSize(MainWindow.Model);
+
+				UpdateViews(UpdateView);
+			}
+
+			// Raised even when the beat dialog was cancelled.
+			OnEditCompleted();
+		}
+
 		private void BeatChangeClicked(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				SetHandled(e);
 
-				// Beat handlers use the edit events rather than the setting events. On cancel,
-				// nothing is redrawn.
-				if (OnEditStarted() || OnEditing())
-				{ // 編集キャンセル
-					return;
-				}
-
-				BeatSettingWindow window = new BeatSettingWindow { Owner = MainWindow.Instance };
-				window.ShowDialog();
-
-				if (window.SuccessfullyClosed)
-				{
-					// Splitting "bar_N" on '_' gives back the bar index set in
-					// HeaderContextMenuOpening. BarIndexToTick then turns it into the key of the
-					// Beats dictionary.
-					var nameParts = ((MenuItem)sender).Name.Split('_');
-					int tick = ModelUtil.BarIndexToTick(int.Parse(nameParts[1]), MainWindow.Model);
-
-					// An existing beat at that tick is replaced, and otherwise a new one is added,
-					// so there is never a duplicate-key failure.
-					if (MainWindow.Model.Editor.Score.Beats.ContainsKey(tick))
-					{
-						MainWindow.Model.Editor.Score.Beats[tick] = window.Beat;
-					}
-					else
-					{
-						MainWindow.Model.Editor.Score.Beats.Add(tick, window.Beat);
-					}
-
-					// After any beat change, invalid beats are fixed first, then the part lengths
-					// are adjusted to the bar sizes.
-					ModelUtil.FixInvalidBeats(MainWindow.Model);
-					ModelUtil.CeilingPartsLengthToBarSize(MainWindow.Model);
-
-					UpdateViews(UpdateView);
-				}
-
-				// Raised even when the beat dialog was cancelled.
-				OnEditCompleted();
+				// Splitting "bar_N" on '_' gives back the bar index set in
+				// HeaderContextMenuOpening.
+				var nameParts = ((MenuItem)sender).Name.Split('_');
+				ChangeBeat(int.Parse(nameParts[1]));
 			}
 			catch (Exception ex)
 			{
